On the hand-card granting screen, a card that has been granted once cannot be granted again while the window is open, even if another venue has been chosen since. The operator only gets the duplicate message, and the card never receives the new venue.

Entering such a card again should grant just the chosen venues it still lacks, and say which were added and which it already had. A card that has them all is still refused. Adding a venue should point out the session's cards without it and return to card entry. With no venue chosen, a known card should be refused with a clear message.

The duplicate check in AddHandCard asks one question: does _listModel hold any record whose CardNo equals that of the card just looked up. It does not ask which venue that record is for. The records themselves are per venue, since the loop over _listVenue builds one for each chosen venue and stamps it with its own SysID. So the check works at card level while the data works at card-and-venue level, and that mismatch is the cause of the problem.

It shows as soon as the venue choice changes during a session. BrowVenue appends the picked venue to _listVenue and rebuilds the buttons, and nothing there concerns the cards already handled. From then on the new venue applies to fresh cards only. A guest who comes back to have a second venue added to a card is met with a refusal that reads as though the card already had everything.

Take a card typed as K12 with one chosen venue, type 游泳 and name 一号馆. The first entry gives one record. The operator then adds 健身, 二号馆 and types K12 again. Under the present condition the Any call finds the earlier record by CardNo, the message is "重复授权！ K12", and the method stops before the loop. The second venue is never written for that card, however often it is entered.

The condition I want is "the card already has every chosen venue". I get there by splitting the chosen venues in two: those for which the session holds a record with the same CardNo and the same venue, and the rest. If the rest is empty, the existing duplicate message stands as it is. Otherwise the loop runs over the rest instead of over all of _listVenue. For K12 on its second entry the first group is 一号馆, the second is 二号馆, and exactly one new record is built.

A simpler route would be to drop the duplicate check and let the loop write every chosen venue again. That would give K12 a second record for 一号馆, which is exactly what the check exists to prevent, and the displayed count would rise by two for one real addition. Filtering the venues keeps the protection and narrows it to the right unit.

Another route would be to grant a newly added venue at once to every card in the session. I reject it because choosing a venue says what the next cards should get, not that all earlier guests should get it too. Access should follow from a card being entered. What the operator does need is to know which cards are affected, so after a venue is added I show how many of the session's cards lack it, with their display numbers.

That notice has to stay readable in a long session. It groups _listModel by CardNo, so a card with three records counts once, and it keeps the groups that have no record for the added venue. It names at most ten display numbers. If twelve cards lack the venue, the text gives the full figure of 12, lists ten numbers and ends with " 等". If no card lacks it, for example because the session has no grants yet, nothing is written.

Removing a venue and choosing it again needs no special case. The split and the notice both read the session's records and not the history of the buttons, so a card that was granted 一号馆 before the venue was removed still counts as having it afterwards. It is neither listed as lacking it nor granted it twice.

An empty choice does need care. With no venue chosen, the present code lets a new card through to a loop that runs zero times, so no record is built and yet no message explains why. With the split in place, an empty choice would also leave nothing to grant, and the card would be called a duplicate, which is worse. I therefore test for an empty _listVenue first and answer "场馆不可为空！". This sits after the lookup result has been dealt with, so it only concerns cards the system knows. One consequence is that a repeated card with no venue chosen now gets this message instead of the duplicate one, which is the more useful of the two.

What counts as already granted is deliberately narrow: the same CardNo and the same venue within this window. If the operator changes the time window or the limits and enters K12 again for the same venues, it is still refused, as it is now. Changing an existing grant is a different operation from adding a venue, and I do not want it to happen as a side effect here. The added record does take the time window and limits set on screen at that moment, because the loop body fills it as it fills any other.

A partial grant should not look the same as a full one. When the card already had some of the chosen venues, I finish by writing what was added and what was there before. For the second K12 entry that reads "补充授权成功！ K12 新增：健身-二号馆 已有：游泳-一号馆". I put the type in front of the name because the venue name by itself may probably repeat across types. A card that had none of the chosen venues gets no such message, so the ordinary case stays as quiet as it is today.

Focus belongs to the same flow. After the picker closes, focus probably rests on the button that opened it, and an Enter meant for a card number could then open the picker again. Moving focus to htTextBoxCardNo once a venue has been added lets the operator enter the waiting card directly. If the box is disabled at that point, Focus simply has no effect, so the call is harmless outside card entry.

The count in labelGrantNum needs no change. It shows the number of records, so K12 with two venues contributes 2, whether both came from one entry or from two. The comments do need attention: the one on _listVenue says every new grant is written for those venues, the one on _listModel speaks of a duplicate-card check, and the one above the loop speaks of one record per chosen venue. Each has to describe the narrower rule.

A test, or a manual run if the form is awkward to drive, should pin four cases. A fresh card with two venues gives two records and no extra message. The same card entered again gives "重复授权！ " and no record. After a third venue is added, the card gives one record, for that venue only. With every venue removed, a known card gives "场馆不可为空！" and the count stays put. It is also worth checking the notice at ten and at eleven lacking cards, since the trailing " 等" should appear only in the second case.

@@ -32,7 +32,8 @@
         /// </summary>
         List<SptVenueInfo> _listShopVenue;             //所有门店场馆列表
         /// <summary>
-        /// Venues that every new grant is written for; each one has a removable button in
+        /// Venues that an entered card is granted, leaving out those it already got in this
+        /// session; each one has a removable button in
         /// htButtonPanelVenue keyed by its SysID.
         /// </summary>
         List<SptVenueInfo> _listVenue = new List<SptVenueInfo>();    //选择场馆列表
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Grants made since the window opened, newest first; used for the grid, the success count
-        /// and the duplicate-card check.
+        /// and the check for chosen venues that a card already has.
         /// </summary>
         List<SptHandCardGrantInfo> _listModel = new List<SptHandCardGrantInfo>();       //手牌授权信息表
 
@@ -362,6 +363,10 @@
                 {
                     _listVenue.Add(frm._model);
                     FillDataVenue();
+                    ShowVenueLack(frm._model);
+                    // Card entry goes on at once; this has no effect while the card box is
+                    // disabled.
+                    htTextBoxCardNo.Focus();
                 }
                 
             }
@@ -442,6 +447,63 @@
         }
 
         /// <summary>
+        /// 取得所选场馆中该手牌本次已授权的场馆
+        /// </summary>
+        /// <param name="modelCard"></param>
+        /// <returns></returns>
+        List<SptVenueInfo> GetGrantedVenue(SptHandCardInfo modelCard)
+        {
+            // A venue counts as granted once this window session holds a record for the same
+            // CardNo and venue; the time window and limits of that record are not compared.
+            return _listVenue.Where(v => _listModel.Any(a => a.CardNo == modelCard.CardNo && a.Venue == v.SysID)).ToList();
+        }
+
+        /// <summary>
+        /// 取得场馆名称文本
+        /// </summary>
+        /// <param name="listVenue"></param>
+        /// <returns></returns>
+        string GetVenueNames(List<SptVenueInfo> listVenue)
+        {
+            // The type is included, so that equal venue names of different types stay distinct.
+            return string.Join("、", listVenue.Select(a => a.VenueTypeName + "-" + a.VenueName).ToArray());
+        }
+
+        /// <summary>
+        /// 提示本次已授权手牌中未授权该场馆的手牌
+        /// </summary>
+        /// <param name="modelVenue"></param>
+        void ShowVenueLack(SptVenueInfo modelVenue)
+        {
+            const int iShowMax = 10;    //最多显示的手牌数
+
+            // One record stands for each card, however many venues the card has.
+            List<SptHandCardGrantInfo> listLack = new List<SptHandCardGrantInfo>();
+            foreach (var grp in _listModel.GroupBy(a => a.CardNo))
+            {
+                if (!grp.Any(a => a.Venue == modelVenue.SysID))
+                {
+                    listLack.Add(grp.First());
+                }
+            }
+
+            if (listLack.Count == 0)
+            {
+                return;
+            }
+
+            string sCards = string.Join("、", listLack.Take(iShowMax).Select(a => a.CardShowNo).ToArray());
+            if (listLack.Count > iShowMax)
+            {
+                sCards += " 等";
+            }
+
+            string sMsg = "已添加场馆：" + GetVenueNames(new List<SptVenueInfo> { modelVenue })
+                + "！ 本次有 " + listLack.Count.ToString() + " 张手牌未授权该场馆：" + sCards;
+            this.WriteMsg(sMsg, false);
+        }
+
+        /// <summary>
         /// 添加手牌授权
         /// </summary>
         void AddHandCard()
@@ -473,9 +535,19 @@
                 return;
             }
 
+            // Venues can be removed at any time, and without any venue there is nothing to grant.
+            if (_listVenue.Count == 0)
+            {
+                sMsg = "场馆不可为空！";
+                this.WriteMsg(sMsg, false);
+                return;
+            }
+
             // Duplicates are checked only against the grants made in this window session, by
-            // CardNo.
-            if (_listModel.Any(a=>a.CardNo==model.CardNo))
+            // CardNo and venue; the card is refused only when it has every chosen venue.
+            List<SptVenueInfo> listGranted = GetGrantedVenue(model);
+            List<SptVenueInfo> listPending = _listVenue.Except(listGranted).ToList();
+            if (listPending.Count == 0)
             {
                 sMsg = "重复授权！ " + sText;
                 this.WriteMsg(sMsg, false);
@@ -508,12 +580,12 @@
             }
 
 
-            // One record is built per chosen venue: with 3 venues, one card gives 3 records that
-            // share the same card, time window and limits.
+            // One record is built per chosen venue that the card still lacks: with 3 such venues,
+            // one card gives 3 records that share the same card, time window and limits.
             SptHandCardGrantInfo modelNew = null;
             List<SptHandCardGrantInfo> listModel = new List<SptHandCardGrantInfo>();
             //保存授权信息
-            foreach (SptVenueInfo modelVenue in _listVenue)
+            foreach (SptVenueInfo modelVenue in listPending)
             {
                 modelNew = new SptHandCardGrantInfo();
                 // Each record gets its own new SysID, even though the card and settings repeat
@@ -589,6 +661,16 @@
 
             // Counts grant records, not cards: 2 cards granted to 3 venues show 6.
             labelGrantNum.Text = _listModel.Count.ToString();
+
+            // When the card already had some of the chosen venues, the operator is told what was
+            // added and what was left as it is.
+            if (listGranted.Count > 0)
+            {
+                sMsg = "补充授权成功！ " + sText
+                    + " 新增：" + GetVenueNames(listPending)
+                    + " 已有：" + GetVenueNames(listGranted);
+                this.WriteMsg(sMsg, false);
+            }
         
         }
 
